The Reset button in the enemy animation tester does not really reset. It jumps to the idle state but leaves every Animator parameter as earlier clicks set it, so a jump or walk that is still switched on can pull the enemy straight out of idle again. The on/off buttons also show the value last sent, not the one the Animator holds, so they can show a wrong value and waste a click. Reset should put all parameters back to the controller's defaults, and on/off buttons should show and flip the Animator's actual value.

The Reset command does one thing today: it calls anim.Play("idle", 0). Its own comment says that no parameter is touched and that the Bool menus keep the values they toggled. For a button labelled as a reset that is the wrong contract, because in an Animator the parameters are what decide which state comes next. Forcing the state while leaving the inputs alone only moves the enemy to idle for as long as no transition out of idle is satisfied.

Take the Jump button as the example. From false, one click flips _curVal to true, sends it with SetBool, and the label reads "Jump : True". Clicking Reset then plays "idle" while the Animator still holds true for that parameter. If the controller has a transition from idle to the jump state on that Bool, which is probably how these controllers are built, the enemy leaves idle again almost at once. The person testing sees a Reset that appears to do nothing.

The same weakness applies to the Float command behind Idle and Walk, which writes a fixed value on each click. After Walk, the walking value stays in the Animator through a Reset. Triggers have a milder version of it: one that has been set but not yet consumed by a transition stays pending, and it can fire after the tester believes everything is back to the start.

The second half of the problem is the Bool command's label. It is built from _curVal, which is only a record of what this button last sent, and the comment admits that the Animator's own value is never read. Anything else that writes the parameter makes the two disagree. If the controller's behaviours or the enemy's own scripts clear the jump flag on landing, the label still says "Jump : True", and the next click computes false and sends a value the Animator already has. It takes a second click to jump again.

These two belong together. If I only make Reset restore the parameters, Reset itself becomes a second writer that the Bool commands know nothing about: after Jump and then Reset the Animator would hold false while the button still read "Jump : True", and the next click would be wasted. So the fix has to cover both the write on Reset and the source of the displayed value.

For Reset I walk anim.parameters and put each one back according to its type: SetBool with defaultBool, SetFloat with defaultFloat, SetInteger with defaultInt, and ResetTrigger for triggers. Using the controller's defaults is better than sending false and zero everywhere, because a controller is free to author a Bool that starts true or a Float that starts at one, and the aim is the condition the enemy was spawned in. It also covers parameters that have no button here, which something else may have changed.

An alternative would be to let Reset tell each menu to return to its own starting value. That needs the Reset command to know about the other commands, and it only reaches parameters that have a menu. The Idle and Walk pair also shows why it fits badly: both write the same kind of fixed Float, and neither of them owns a notion of a default. The Animator already carries the authoritative list, so I read it from there.

The restore goes before the Play call. Both happen within one click, so the Animator should not get to evaluate a transition in between, but this order reads the way it is meant: first clear the reasons to leave idle, then enter idle. The "idle" state name and layer 0 stay as they are. If the parameter array comes back null, the restore does nothing and Play still runs, so such an Animator behaves as it does now.

For the label I considered turning it into a method that takes the Animator. AnimMenuCommandBool is a public nested class, though, and label is a public property on it, so I prefer to leave that member in place. Instead the command interface gains a sync step that receives the Animator, and AnimMenu.onGui calls it just before it reads _command.label. The Bool command uses it to refresh _curVal; the Reset, Float and Trigger commands have fixed labels and leave it empty. Three empty methods are a small price for keeping the existing members usable.

With that in place the values line up. After one click on Jump the Animator holds true and the button reads "Jump : True". After Reset, with a default of false, the Animator holds false, the next GUI pass syncs _curVal to false, and the button reads "Jump : False". One more click sends true. Under the present lines the same three clicks leave the label at "Jump : False" after the last one, and the Animator goes true, true, false.

The flip itself should also start from the real value, not only the text. The Bool exec therefore syncs before it inverts _curVal. When the call comes through onGui this repeats a read made moments earlier, which is harmless, and it keeps exec correct for anyone who calls it directly. The starting value from defVal still matters as the value shown until a first successful read.

One edge case needs care. onGui runs on every GUI pass, so sync reads the Animator far more often than a click ever did. If an enemy deactivates itself, after Dead for instance, calling GetBool on an inactive Animator probably logs a warning on each call and returns false. I skip the read when isActiveAndEnabled is false and keep the last known value, which is what the label shows today in that situation. A destroyed Animator is already handled by the null check at the top of onGui, ahead of the new call.

There is one visible difference besides the repair: a Bool whose controller default is true now shows True from the first pass, and its first click sends false, where today it starts from defVal regardless. That is the honest reading. The label format stays the same, and so do the fixed texts. I know of a scene test that runs for 80 frames, pressing enemy_walk at frame 30 and Dead at frame 60; neither press involves Reset or a Bool button, and the Dead command's label and its SetTrigger call are unchanged.

A test for this should press Jump and then Reset, and check that the Animator's Bool is back at its default and that the button text agrees. A second case should press Walk and then Reset and check the Float. A third should change the Bool on the Animator directly, check that the label follows on the next GUI pass, and check that a single click inverts the new value. A controller with a Bool that defaults to true is worth including, since it separates restoring defaults from merely sending false. Checking that a set but unconsumed trigger is cleared by Reset completes the set.

@@ -645,7 +645,13 @@
 	//============================================================
 	private interface IAnimMenuCommand { 
 		/// <summary>
-		/// label is read on every GUI pass, so a command can show live state in its button text.
+		/// Called on every GUI pass before label is read, so that a command can take over the
+		/// current state of the Animator.
+		/// </summary>
+		void sync(Animator anim);
+		/// <summary>
+		/// label is read on every GUI pass, right after sync, so a command can show live state in
+		/// its button text.
 		/// </summary>
 		string label { get; } 
 		void exec(Animator anim); 
@@ -664,9 +670,48 @@
 				return;
 			}
 
-			// Plays the state named "idle" on layer 0 directly without touching any parameter, so
-			// Bool menus keep the values they toggled.
+			// The parameters go back first; otherwise a Bool or Float left over from an earlier
+			// click could move the Animator straight out of "idle" again.
+			restoreParams(anim);
+
+			// Plays the state named "idle" on layer 0 directly.
 			anim.Play("idle", 0);
+		}
+
+		//============================================================
+		//	表示の同期
+		//============================================================
+		public void sync(Animator anim) {
+			// The label is fixed, so there is nothing to read.
+		}
+
+		//============================================================
+		//	全パラメーターを初期値に戻す
+		//============================================================
+		private void restoreParams(Animator anim) {
+			AnimatorControllerParameter[] animParams = anim.parameters;
+			if(animParams == null) {
+				return;
+			}
+
+			// The defaults come from the controller, so parameters without a menu are restored too.
+			foreach(AnimatorControllerParameter param in animParams) {
+				switch(param.type) {
+				case AnimatorControllerParameterType.Bool:
+					anim.SetBool(param.name, param.defaultBool);
+					break;
+				case AnimatorControllerParameterType.Float:
+					anim.SetFloat(param.name, param.defaultFloat);
+					break;
+				case AnimatorControllerParameterType.Int:
+					anim.SetInteger(param.name, param.defaultInt);
+					break;
+				case AnimatorControllerParameterType.Trigger:
+					// A trigger that no transition has consumed yet would still fire later.
+					anim.ResetTrigger(param.name);
+					break;
+				}
+			}
 		}
 	}
 	private class AnimMenuCommandFloat : IAnimMenuCommand {
@@ -699,6 +744,13 @@
 			// Writes the same fixed value on every click; Idle and Walk differ only in _val.
 			anim.SetFloat(_valName, _val);
 		}
+
+		//============================================================
+		//	表示の同期
+		//============================================================
+		public void sync(Animator anim) {
+			// The label is fixed, so there is nothing to read.
+		}
 	}
 	private class AnimMenuCommandTrigger : IAnimMenuCommand {
 		//============================================================
@@ -727,6 +779,13 @@
 			anim.SetTrigger(_trigger);
 		}
 
+		//============================================================
+		//	表示の同期
+		//============================================================
+		public void sync(Animator anim) {
+			// The label is fixed, so there is nothing to read.
+		}
+
 	}
 	public class AnimMenuCommandBool : IAnimMenuCommand {
 		//============================================================
@@ -736,8 +795,8 @@
 		private string _label = string.Empty;
 		private string _valName = string.Empty;
 		/// <summary>
-		/// Shows the value last sent, which starts at defVal. The Animator's own value is never
-		/// read, so after Reset or another change to the Animator the two can differ.
+		/// Shows the value the Animator held at the last sync or click. defVal is shown only until
+		/// the first successful sync, so Reset and other changes to the Animator appear here too.
 		/// </summary>
 		public string label { get { return _label + " : " + _curVal; } }
 
@@ -759,10 +818,23 @@
 				return;
 			}
 
-			// Each click flips the value and sends it: from false, one click sets true and the
-			// label reads "Jump : True".
+			// Each click flips the value the Animator holds now and sends it: from false, one click
+			// sets true and the label reads "Jump : True".
+			sync(anim);
 			_curVal = !_curVal;
 			anim.SetBool(_valName, _curVal);
+		}
+
+		//============================================================
+		//	表示の同期
+		//============================================================
+		public void sync(Animator anim) {
+			// An inactive Animator cannot be read reliably, so the last known value is kept.
+			if(anim == null || !anim.isActiveAndEnabled) {
+				return;
+			}
+
+			_curVal = anim.GetBool(_valName);
 		}
 	}
 
@@ -791,6 +863,9 @@
 				return;
 			}
 
+			// The label has to match the Animator, which Reset or the enemy itself may have changed.
+			_command.sync(_anim);
+
 			if(!GUILayout.Button(_command.label)) {
 				return;
 			}
